Link previews can describe the wrong page of a prototype. When a shared URL repeats its id parameter, the values are run together into one id that matches nothing, and the preview falls back to the first page. The same happens when a package id matches no page, even if the URL itself names a valid one. Open Graph and oEmbed metadata should both use the first id in the URL that belongs to a real page, including when a supplied package id matches nothing. The first page stays the last resort, and explicit page ids keep working as they do now.

The job of this class is to describe the page that a shared link points at, and the weak spot is how it decides which page that is. GetPageId reads the id key from the query and returns the StringValues through an implicit conversion to a string. The comment above it already admits the consequence: when id appears more than once, the values are joined with commas. The joined string is then compared as if it were a single page id.

Take a prototype whose pages have the ids "home", "abc" and "def", in that order, and a URL whose query is ?id=abc&id=def. Under the present lines GetPageId returns "abc,def". GetPageOrDefault looks for a page whose Id equals that string, finds none, and takes projectPages.First(), which is "home", with isDirectPage false. So a link that names two perfectly good pages is described as neither of them. Even ?id=abc&id=abc, where there is no ambiguity at all, becomes "abc,abc" and ends up on "home".

The second case is the package id. The Guid version of GetPageOrDefault matches on OriginalId only, and when that fails it goes straight to the first page. The URL is at hand in both public overloads that take a package id, but its id is never consulted on that path. With the same three pages, a package id that belongs to none of them and a URL with ?id=def, the result today is "home" with isDirectPage false. The Open Graph overload does defer to the URL when the package id is null, so a missing package id currently gets a better answer than one that matches nothing.

Both cases have the same shape: there is usable information about the page in the URL, and it is lost before the fallback to the first page. That fallback is reasonable when nothing names a page, but it should come last. It is also a quiet failure, because the caller still gets a well-formed result, only for a different page and, as the comment on the lookup says, with no page name in the title.

For the repeated id, the smallest fix would be to keep GetPageId and return only the first value. I do not want that, because the first value may be the bad one. With ?id=gone&id=abc, taking the first value still lands on "home", although "abc" is right there. Whether an id is usable can only be decided against the loaded pages, so the URL parsing should hand over all the candidates and leave the choice to the lookup.

Splitting the joined string on commas later is another option, and a worse one. It would undo a conversion that never needed to happen, and it would also cut apart a single value that happens to contain a comma. Reading the individual values from the StringValues avoids that: ?id=x,y stays the one candidate "x,y", exactly as it is compared today.

So GetPageId becomes GetPageIds and returns the non-empty values in query order. A relative or malformed URL, or a query with no id, gives an empty list instead of null, and callers need no special branch for it. Skipping empty values keeps the existing rule that an empty id never takes part in matching. The method is private, so the rename reaches only the two overloads that start from a URL.

The matching itself goes into a small helper, FindPageById, which walks the candidates in order and returns the first page whose Id equals one of them, ignoring case as the present comparison does. The outer loop has to be over the candidates and not over the pages. If I scanned the pages and asked whether each one is in the list, ?id=def&id=abc would return "abc" because it comes earlier in the prototype, while the URL puts "def" first.

With that in place, ?id=abc&id=def gives the candidates "abc" and "def", and the lookup returns the page "abc" with isDirectPage true. ?id=gone&id=abc also returns "abc". For the unmatched package id with ?id=def, the OriginalId search finds nothing, FindPageById finds "def", and isDirectPage is true because a page really was identified. If the package id does match, the null-coalescing operator never reaches the URL's ids, so a valid package id still wins over whatever the URL says.

The public overloads that take an explicit page id need some care. It would be easy to let them fall back to the URL as well, but there a null or empty page id currently means the first page, and a caller may depend on that. I keep the String version of GetPageOrDefault and have it pass at most one candidate to the list version. An explicit id "ABC" still matches a page "abc", and an unmatched one still gives the first page. The two overloads that start from a URL stop going through the explicit-id overloads, since they now carry several candidates, and call the list lookup and the private builder themselves.

I apply the same rule to Open Graph and oEmbed. The two sets of overloads mirror each other, and a consumer may read both for the same link, so it would be odd for one to name "abc" and the other the first page. The comment on the oEmbed package overload currently says there is no fallback to the URL's id, which stops being true. It should still say that packageId is not nullable there, and then state the new rule for a package id without a match. The comments on the URL parsing, on the lookups and at the top of the file need the same correction.

For callers, no public signature changes. PrototypeController holds a PageMetadata and the type is registered as a scoped service, and neither of those is affected. What a caller can notice is a different chosen page in exactly the two cases above, and with it the page name in the title and probably that page's thumbnail. The pages are still loaded once per lookup through GetPages, and a null or empty page list still gives a null page and false before any id is examined.

One thing I leave alone is an id padded with whitespace. An id is compared as it was decoded, and trimming would be a guess about what page ids may contain. It is also a different question from the one here, which is about ids that are already correct and get ignored.

Tests should pin down the order and the precedence. A stubbed IPrototypeService with the three pages is enough to cover a repeated id with two valid values in both orders, an unknown id followed by a valid one, and only unknown ids. For package ids I want a match that beats a different id in the URL, a miss rescued by the URL, and a miss with no id in the URL that still gives the first page. An explicit page id that is null while the URL has ?id=abc should still give the first page. The page URL also has to pass the host check, which probably needs a request set up in the test, and the cases should run for both kinds of metadata.

@@ -1,8 +1,9 @@
 /*
  * Builds Open Graph tags and oEmbed data for a shared prototype page. Each public overload first
- * narrows its input to one page: from the URL's "id" query value, from an explicit page id, or
- * from a package id. GetPageOrDefault then loads the pages through IPrototypeService and picks the
- * matching page, or the first page if none matches. The private builders check the page URL's host
+ * narrows its input to the ids that may name a page: the URL's "id" query values, an explicit page
+ * id, or a package id backed up by the URL's ids. GetPageOrDefault then loads the pages through
+ * IPrototypeService and picks the page for the first id that matches, or the first page if none
+ * does. The private builders check the page URL's host
  * against the current request and return null if that check fails; otherwise they fill in the
  * title and thumbnail. OpenGraphMetadata renders its values as meta tags, while OEmbedMetadata
  * carries JSON property names for serialization.
@@ -41,14 +42,16 @@
     }
 
     /// <summary>
-    /// The page id comes from the URL's query, so a URL without an id value falls back to the first
-    /// page of the prototype.
+    /// The page ids come from the URL's query, and the first one that matches a page is used. A URL
+    /// without a matching id falls back to the first page of the prototype.
     /// </summary>
     public async Task<OpenGraphMetadata> GetOpenGraphMetadata(ShortcutKey shortcutKey, String pageUrl)
     {
-        var pageId = GetPageId(pageUrl);
-
-        var openGraphData = await GetOpenGraphMetadata(shortcutKey, pageUrl, pageId);
+        var pageIds = GetPageIds(pageUrl);
+
+        var (ProjectPage, IsDirectPage) = await GetPageOrDefault(shortcutKey, pageIds);
+
+        var openGraphData = await GetOpenGraphMetadata(shortcutKey, pageUrl, ProjectPage, IsDirectPage);
 
         return openGraphData;
     }
@@ -63,7 +66,8 @@
     }
 
     /// <summary>
-    /// A null package id defers to the id query value in the URL instead.
+    /// A null package id, or one that matches no page, defers to the id query values in the URL
+    /// instead.
     /// </summary>
     public async Task<OpenGraphMetadata> GetOpenGraphMetadata(ShortcutKey shortcutKey, String pageUrl, Guid? packageId)
     {
@@ -74,7 +78,9 @@
             return openGraphData;
         }
 
-        var (ProjectPage, IsDirectPage) = await GetPageOrDefault(shortcutKey, packageId.Value);
+        var urlPageIds = GetPageIds(pageUrl);
+
+        var (ProjectPage, IsDirectPage) = await GetPageOrDefault(shortcutKey, packageId.Value, urlPageIds);
 
         var actualOpenGraphData = await GetOpenGraphMetadata(shortcutKey, pageUrl, ProjectPage, IsDirectPage);
 
@@ -104,11 +110,16 @@
         return openGraphData;
     }
 
+    /// <summary>
+    /// Chooses the page from the URL's query in the same way as the Open Graph overload.
+    /// </summary>
     public async Task<OEmbedMetadata?> GetOEmbedMetadata(ShortcutKey shortcutKey, String pageUrl)
     {
-        var pageId = GetPageId(pageUrl);
-
-        var oEmbedData = await GetOEmbedMetadata(shortcutKey, pageUrl, pageId);
+        var pageIds = GetPageIds(pageUrl);
+
+        var (ProjectPage, IsDirectPage) = await GetPageOrDefault(shortcutKey, pageIds);
+
+        var oEmbedData = await GetOEmbedMetadata(shortcutKey, pageUrl, ProjectPage, IsDirectPage);
 
         return oEmbedData;
     }
@@ -123,12 +134,14 @@
     }
 
     /// <summary>
-    /// Unlike the Open Graph overload, packageId here is not nullable, so there is no fallback to
-    /// the URL's id.
+    /// Unlike the Open Graph overload, packageId here is not nullable. A package id that matches no
+    /// page still defers to the id query values in the URL.
     /// </summary>
     public async Task<OEmbedMetadata?> GetOEmbedMetadata(ShortcutKey shortcutKey, String pageUrl, Guid packageId)
     {
-        var (ProjectPage, IsDirectPage) = await GetPageOrDefault(shortcutKey, packageId);
+        var urlPageIds = GetPageIds(pageUrl);
+
+        var (ProjectPage, IsDirectPage) = await GetPageOrDefault(shortcutKey, packageId, urlPageIds);
 
         var oEmbedData = await GetOEmbedMetadata(shortcutKey, pageUrl, ProjectPage, IsDirectPage);
 
@@ -158,30 +171,42 @@
     }
 
     /// <summary>
-    /// Returns null for a relative or malformed URL, and for a query of ?id=abc returns "abc". When
-    /// id appears more than once, the StringValues conversion joins the values with commas.
-    /// </summary>
-    private String? GetPageId(String pageUrl)
-    {
+    /// Returns every non-empty id value of the URL's query in the order given, so ?id=abc returns
+    /// just "abc" and a repeated id returns each value separately. A relative or malformed URL, or
+    /// a query without an id, returns an empty list.
+    /// </summary>
+    private IReadOnlyList<String> GetPageIds(String pageUrl)
+    {
+        var pageIds = new List<String>();
+
         if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out var uri))
         {
-            return null;
+            return pageIds;
         }
 
         var query = QueryHelpers.ParseQuery(uri.Query);
-        if (query.TryGetValue("id", out var pageId))
-        {
-            return pageId;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Matches on OriginalId. With no match, the first page is returned and isDirectPage is false,
-    /// so the title carries no page name. An empty or null page list yields (null, false).
-    /// </summary>
-    private async Task<(ProjectPage? actualPage, Boolean isDirectPage)> GetPageOrDefault(ShortcutKey shortcutKey, Guid packageId)
+        if (!query.TryGetValue("id", out var queryValues))
+        {
+            return pageIds;
+        }
+
+        foreach (var queryValue in queryValues)
+        {
+            if (!String.IsNullOrEmpty(queryValue))
+            {
+                pageIds.Add(queryValue);
+            }
+        }
+
+        return pageIds;
+    }
+
+    /// <summary>
+    /// Matches on OriginalId first, then on the page ids taken from the URL. With no match on
+    /// either, the first page is returned and isDirectPage is false, so the title carries no page
+    /// name. An empty or null page list yields (null, false).
+    /// </summary>
+    private async Task<(ProjectPage? actualPage, Boolean isDirectPage)> GetPageOrDefault(ShortcutKey shortcutKey, Guid packageId, IReadOnlyList<String> urlPageIds)
     {
         var projectPages = await _PrototypeService.GetPages(shortcutKey);
         if (projectPages is null || !projectPages.Any())
@@ -189,7 +214,8 @@
             return (null, false);
         }
 
-        var packageIdMatch = projectPages.FirstOrDefault(x => x.OriginalId == packageId);
+        var packageIdMatch = projectPages.FirstOrDefault(x => x.OriginalId == packageId)
+            ?? FindPageById(projectPages, urlPageIds);
 
         var isDirectPage = packageIdMatch is not null;
 
@@ -199,10 +225,27 @@
     }
 
     /// <summary>
-    /// Ids are compared ignoring case, so pageId "ABC" matches a page with Id "abc". An empty or
-    /// unmatched id yields the first page with isDirectPage false.
+    /// An explicit page id is the only candidate here; ids in the URL are not consulted. An empty
+    /// or unmatched id yields the first page with isDirectPage false.
     /// </summary>
     private async Task<(ProjectPage? actualPage, Boolean isDirectPage)> GetPageOrDefault(ShortcutKey shortcutKey, String? pageId)
+    {
+        var pageIds = new List<String>();
+        if (!String.IsNullOrEmpty(pageId))
+        {
+            pageIds.Add(pageId);
+        }
+
+        var pageOrDefault = await GetPageOrDefault(shortcutKey, pageIds);
+
+        return pageOrDefault;
+    }
+
+    /// <summary>
+    /// Uses the first of the ids that matches a page. An empty list, or one where no id matches,
+    /// yields the first page with isDirectPage false.
+    /// </summary>
+    private async Task<(ProjectPage? actualPage, Boolean isDirectPage)> GetPageOrDefault(ShortcutKey shortcutKey, IReadOnlyList<String> pageIds)
     {
         var projectPages = await _PrototypeService.GetPages(shortcutKey);
         if (projectPages is null || !projectPages.Any())
@@ -210,19 +253,31 @@
             return (null, false);
         }
 
-        ProjectPage? pageIdMatch = null;
-        var isDirectPage = false;
-
-        if (!String.IsNullOrEmpty(pageId))
-        {
-            pageIdMatch = projectPages.FirstOrDefault(x => x.Id.Equals(pageId, StringComparison.OrdinalIgnoreCase));
-
-            isDirectPage = pageIdMatch is not null;
-        }
+        var pageIdMatch = FindPageById(projectPages, pageIds);
+
+        var isDirectPage = pageIdMatch is not null;
 
         pageIdMatch ??= projectPages.First();
 
         return (pageIdMatch, isDirectPage);
+    }
+
+    /// <summary>
+    /// Ids are compared ignoring case, so "ABC" matches a page with Id "abc". The order of pageIds
+    /// decides between several matches, not the order of the pages.
+    /// </summary>
+    private static ProjectPage? FindPageById(IEnumerable<ProjectPage> projectPages, IReadOnlyList<String> pageIds)
+    {
+        foreach (var pageId in pageIds)
+        {
+            var page = projectPages.FirstOrDefault(x => x.Id.Equals(pageId, StringComparison.OrdinalIgnoreCase));
+            if (page is not null)
+            {
+                return page;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
